The two-dimensional FFT code repeats itself. The forward and inverse row passes have the same body apart from one Fourier call, and so do the two column passes. The forward and inverse 2D transforms also each spell out the same copy, row loop and column loop. A correction to the indexing or copying has to be made in several places, and missing one would leave the inverse out of step with the forward transform. Please have each of these procedures stated only once. Results, exceptions, existing method names and the untouched input array must all stay as they are.

TransformRow reads the column lower bound and length, fills a scratch buffer from the row, calls Fourier.Forward on it and writes the buffer back. InverseRow does exactly this with Fourier.Inverse in the middle. TransformColumn and InverseColumn are the same pair along dimension 0. So there are four bodies of eight statement lines each, and within each pair only one line carries any difference.

The same thing happens one level up. complexToComplexFFT2 copies its argument, loops over the rows, loops over the columns and returns the copy. complexToComplexIFFT2 has the same statements, with InverseRow and InverseColumn in place of TransformRow and TransformColumn. Its comment even says that it has the same structure as the forward version, which is a fair sign that the structure wants to exist once.

This matters more here than in most repeated code, because the two directions are only useful as a matched pair. If someone changes how a row is gathered in the forward pass and overlooks the inverse, both still compile and both still return plausible numbers, but a round trip no longer gives back the input. The image processing code does rely on both directions: it sends a padded image and a padded kernel through realToComplexFFT2 and brings a result back through complexToComplexIFFT2.

The part that varies is an operation on a one-dimensional buffer, so I pass it in as an Action over a complex array. ApplyToRow and ApplyToColumn own the gather, transform and scatter steps, and the four existing methods each become a single call that names its direction. For the outer level, ApplyToRowsThenColumns takes a row pass and a column pass, both Action delegates over the array and an index, and owns the copy and the two loops.

I considered a boolean inverse flag instead. It would work, but a bare true or false at the call site says little, and the flag would have to travel through the outer helper into the inner ones just to reach a single branch. I also considered folding rows and columns into one helper with a dimension argument. That needs either a branch on every element access or some index swapping, and the plain array[rw, lowerBound + index] and array[lowerBound + index, cl] are easier to check by eye. Two short helpers, one per axis, seem the better stopping point.

TransformRow, TransformColumn, InverseRow and InverseColumn are internal, so other code in the assembly could be calling them. I keep all four with their present signatures. They also earn their place as the named passes handed to the outer helper. The new helpers are private, since nothing beyond this class needs them.

For the Fourier calls I write a small lambda, samples => Fourier.Forward(samples), and not the bare method group. The lambda body is the same one-argument call that stands there now, so it binds to the same overload with the same default options. A method group would depend on how the library declares its overloads and on whether the options argument is optional, and I would rather not rest on that.

Take a 2-by-2 input with rows (1, 2) and (3, 4), and the library's default symmetric scaling. Today the row pass turns these into (3, -1) and (7, -1), each divided by the square root of 2, and the column pass then gives (5, -1) and (-2, 0), up to rounding. With the shared helpers, TransformRow runs on indices 0 and 1 of the copy and then TransformColumn on 0 and 1, with the same buffers in the same order, so the values are the same. Feeding that result to the inverse goes through the same helpers with Fourier.Inverse and comes back to (1, 2) and (3, 4), again up to rounding.

A non-square input shows that the axes are not mixed up. For a 3-by-4 array, the row loop runs three times over buffers of length 4, and the column loop runs four times over buffers of length 3. That is what happens now, and it is what happens when rowPass and columnPass are called from the shared loops. The risk I have to watch is passing the two delegates in the wrong order: they have the same type, so the compiler would not object. With a square input the slip would hardly show, while a 3-by-4 input would soon run past a bound.

The edges keep their behaviour because the order of operations is kept. Array2DModule.Copy is still the first thing to touch the argument, so a null array fails at the same call as before. The outer loops still count from 0 and hand that number on as an absolute index, while the inner loops still add the lower bound along the line being read. An array whose own bounds do not start at 0 is therefore treated just as it is today. That mismatch is a separate question, and settling it here would change behaviour.

The cost is small. The lambdas capture nothing, and each 2D call creates at most a couple of delegates for its passes. Beside one scratch buffer per row and per column, that is negligible. The comments about the copy and about separability move with the shared body, where they hold for both directions, and the inverse keeps its short remark about having the same structure.

A test should pin the 2-by-2 values above with a small tolerance, and a forward then inverse round trip on a 3-by-4 array with distinct entries, which covers both axes and both directions. It should also check that the array passed in is unchanged after each 2D call, because the copy now happens in one place for both. No caller has to change.

@@ -59,12 +59,22 @@
         /// </summary>
         internal static void TransformRow(System.Numerics.Complex[,] array, int rw)
         {
+            FastFourierTransform.ApplyToRow(array, rw, samples => Fourier.Forward(samples));
+        }
+
+        /// <summary>
+        /// Gathers row rw into a scratch buffer, lets transform change the buffer in place, and
+        /// writes the buffer back over the row. Shared by the forward and inverse row passes, so
+        /// both index the array in the same way.
+        /// </summary>
+        private static void ApplyToRow(System.Numerics.Complex[,] array, int rw, Action<System.Numerics.Complex[]> transform)
+        {
             int lowerBound = array.GetLowerBound(1);
             int length = array.GetLength(1);
             System.Numerics.Complex[] complexArray = new System.Numerics.Complex[length];
             for (int index = 0; index < length; ++index)
                 complexArray[index] = array[rw, lowerBound + index];
-            Fourier.Forward(complexArray);
+            transform(complexArray);
             for (int index = 0; index < length; ++index)
                 array[rw, lowerBound + index] = complexArray[index];
         }
@@ -74,19 +84,42 @@
         /// bound upward, transformed, and written back over itself.
         /// </summary>
         internal static void TransformColumn(System.Numerics.Complex[,] array, int cl)
+        {
+            FastFourierTransform.ApplyToColumn(array, cl, samples => Fourier.Forward(samples));
+        }
+
+        /// <summary>
+        /// Works like ApplyToRow along dimension 0: column cl is gathered from the row lower bound
+        /// upward, changed in place by transform, and written back over itself. Shared by the
+        /// forward and inverse column passes.
+        /// </summary>
+        private static void ApplyToColumn(System.Numerics.Complex[,] array, int cl, Action<System.Numerics.Complex[]> transform)
         {
             int lowerBound = array.GetLowerBound(0);
             int length = array.GetLength(0);
             System.Numerics.Complex[] complexArray = new System.Numerics.Complex[length];
             for (int index = 0; index < length; ++index)
                 complexArray[index] = array[lowerBound + index, cl];
-            Fourier.Forward(complexArray);
+            transform(complexArray);
             for (int index = 0; index < length; ++index)
                 array[lowerBound + index, cl] = complexArray[index];
         }
 
         /// Performs a Fast Fourier Transform of a complex 2D array and returns the result as a complex 2D array.
         public static System.Numerics.Complex[,] complexToComplexFFT2(System.Numerics.Complex[,] array)
+        {
+            return FastFourierTransform.ApplyToRowsThenColumns(array, FastFourierTransform.TransformRow, FastFourierTransform.TransformColumn);
+        }
+
+        /// <summary>
+        /// Runs rowPass on every row of a copy of the array, then columnPass on every column of
+        /// that copy, and returns the copy. Both passes receive the copy and the index of the line
+        /// to overwrite. Shared by the forward and inverse 2D transforms.
+        /// </summary>
+        private static System.Numerics.Complex[,] ApplyToRowsThenColumns(
+            System.Numerics.Complex[,] array,
+            Action<System.Numerics.Complex[,], int> rowPass,
+            Action<System.Numerics.Complex[,], int> columnPass)
         {
             // The copy keeps the caller's array unchanged, because the row and column passes
             // overwrite their target in place.
@@ -95,10 +128,10 @@
             // The 2D DFT is separable, so transforming all rows and then all columns gives the
             // full two-dimensional transform.
             for (int index = 0; index < rows; ++index)
-                FastFourierTransform.TransformRow(complexArray1, index);
+                rowPass(complexArray1, index);
             int cols = array.GetLength(1);
             for (int index = 0; index < cols; ++index)
-                FastFourierTransform.TransformColumn(complexArray1, index);
+                columnPass(complexArray1, index);
             return complexArray1;
         }
 
@@ -117,26 +150,12 @@
         /// </summary>
         internal static void InverseRow(System.Numerics.Complex[,] array, int rw)
         {
-            int lowerBound = array.GetLowerBound(1);
-            int length = array.GetLength(1);
-            System.Numerics.Complex[] complexArray = new System.Numerics.Complex[length];
-            for (int index = 0; index < length; ++index)
-                complexArray[index] = array[rw, lowerBound + index];
-            Fourier.Inverse(complexArray);
-            for (int index = 0; index < length; ++index)
-                array[rw, lowerBound + index] = complexArray[index];
+            FastFourierTransform.ApplyToRow(array, rw, samples => Fourier.Inverse(samples));
         }
 
         internal static void InverseColumn(System.Numerics.Complex[,] array, int cl)
         {
-            int lowerBound = array.GetLowerBound(0);
-            int length = array.GetLength(0);
-            System.Numerics.Complex[] complexArray = new System.Numerics.Complex[length];
-            for (int index = 0; index < length; ++index)
-                complexArray[index] = array[lowerBound + index, cl];
-            Fourier.Inverse(complexArray);
-            for (int index = 0; index < length; ++index)
-                array[lowerBound + index, cl] = complexArray[index];
+            FastFourierTransform.ApplyToColumn(array, cl, samples => Fourier.Inverse(samples));
         }
 
         /// Performs an Inverse Fast Fourier Transform of a complex 2D array and returns the result as a complex 2D array.
@@ -144,14 +163,7 @@
         {
             // Same structure as complexToComplexFFT2: copy first, then invert the rows, then
             // invert the columns.
-            System.Numerics.Complex[,] complexArray1 = Array2DModule.Copy(array);
-            int rows = array.GetLength(0);
-            for (int index = 0; index < rows; ++index)
-                FastFourierTransform.InverseRow(complexArray1, index);
-            int cols = array.GetLength(1);
-            for (int index = 0; index < cols; ++index)
-                FastFourierTransform.InverseColumn(complexArray1, index);
-            return complexArray1;
+            return FastFourierTransform.ApplyToRowsThenColumns(array, FastFourierTransform.InverseRow, FastFourierTransform.InverseColumn);
         }
 
         /// Returns the real part of a complex 2D array as a double 2D array.
